A node whose entry holds a single dated row is judged by a different rule from a node with several rows, and both rules are spelled out separately in the name list, the TreeView build and the section parse. With time filtering on, a lone row stops the parse if its months are not plain integers, and loses its open end at 9999 months. We want the same date rule and the same availability rule everywhere, however many rows a code has. A code with an empty row list should simply be left out. Otherwise the same rows should be kept.

The parsing loops all answer one question per code: which of its dated rows counts. There are two modes. With MaxTree false the answer depends on cha, the month offset; with MaxTree true it depends on whether a row has four fields or an end of -1. Each mode is then split again by whether the code has more than one row, and the whole arrangement stands in three places: the loop that fills StaticTreeDataHashList, the one in the TreeView build, and the one that fills dic from the script text.

The repetition alone would be a nuisance, but the split by row count has let two rules drift apart. With several rows the date test is FindCurrent, which reads the start and end through Convert.ToInt32 and treats -1 as open. With a lone row the loop does its own arithmetic: it unboxes currentRow[1] and startMonth with a direct (int) cast and turns -1 into 9999. The comment beside the first copy even warns that those casts need boxed int values.

That gives two visible differences. The first concerns number types. If a script writes its months in quotes, or the JSON parser returns some other numeric type, several rows still work while a lone row throws InvalidCastException. I have not confirmed which types the parser returns; quoted numbers probably arrive as strings. Either way, acceptance should not hang on how many rows a code happens to have.

Take cha 22 and a code 01 whose only row is "12", "-1", "Alpha", with the months as strings. Today the lone-row branch reaches (int)currentRow[1] on a string and throws, so the whole parse ends there. Give the same code an earlier row "0", "12", "Old" in front and FindCurrent handles it: 22 is not below 12, so the first row fails, the second is open, and Alpha is the result. Under the new lines the lone row goes the same way: 22 is at least 12, the end is -1, and Alpha is kept.

The second difference is the 9999 stand-in. With cha 10000 and the lone integer row 0, -1, Alpha, the present test asks whether 10000 is below 9999, says no, and drops a row that is meant to have no end. FindCurrent tests for -1 explicitly and keeps it. That many months needs a very early start date, so I don't expect it in practice, but there is no reason to carry a limit that the other branch doesn't have.

FindCurrent already works for a list of one. It walks the rows, remembers the last one that fits and returns null if none does. So the date side needs no new method: the loops can hand it the row list without looking at Count and add the result when it is not null. I considered loosening the casts in the lone-row branches instead, but that leaves three copies of a second rule that can drift again.

The availability side has no such method. It is a for loop over several rows, plus a repeated condition for the lone one, again in three copies. I add a sibling, FindAvailable, with the same shape as FindCurrent: take the list, keep the last row with four fields or an end of -1, return null if there is none. Today the several-row loop assigns by key on each match, so the last match wins, and the new method has to preserve that.

I keep the two methods apart rather than folding them into one that looks at MaxTree. FindCurrent is static and depends on cha, while availability depends on nothing but the rows. The loops already branch on MaxTree, and the branches that fill dic also store their section there, so leaving that structure in place keeps the change to the row choice itself.

One detail in the name list must survive. In its MaxTree branch, a code with several rows is written through the indexer, while a lone row goes through Add. The list is filled across all sections, so a code that appears in two sections can take either path, and the two may well behave differently on a repeat. That is not what this task is about, so I keep the distinction there explicitly, with a comment. The dictionaries in the other two loops are created afresh for each section and take their keys from one dictionary, so a plain Add is safe for both cases.

An empty row list is the remaining edge. Now a Count of 0 falls into the lone-row path, where indexing element 0 throws ArgumentOutOfRangeException. With both methods walking the list, nothing matches, null comes back and the code is omitted, just like a code whose rows are all out of range. I think that is the sensible reading, and the task asks for it. A row that is itself malformed, for instance with a start that is not a number, should still fail loudly, and Convert.ToInt32 does that.

For ordinary integer scripts the outcome stays put. The row 12, -1 is kept with cha 22 and dropped with cha 5 on both paths. For a closed row such as 0, 12 with cha 12, the old test asks for 12 below 12 and drops it, and FindCurrent does the same. Under MaxTree a lone three-field row with a closed end is still dropped, and one with a fourth field is still kept. The objects put into dic are the same row lists as before, so whatever reads index 2 of them for a caption gets the same text.

In FindCurrent itself I only read the end once into a local and say in a comment that -1 means no upper bound, since that knowledge used to sit beside the casts that go away. I keep this inside the start check, so an end is still converted only for a row that has begun. Converting it earlier would make a bad end on a future row fail where it passes today.

Some comments need to follow. The one on cha says the single-row checks read it, which stops being true, and the header sentence about who reads cha and dic should name the readers separately. FindCurrent's summary should say it serves lone rows too. No public signature or field changes; StaticTreeManager creates the class with a control and sets Time, and both keep working as they do.

Tests should run each of the three entry points with the same small script and compare. I would pin a lone row with quoted months, a lone open row with a very large offset, a lone closed row exactly at its end month, and an empty row list. With MaxTree on, I would pin two available rows where the last one gives the name, and a lone closed three-field row that disappears. Since cha is static, each filtered case should parse its own SupportDV line first.

@@ -4,8 +4,9 @@
  * code-to-name list or used to fill a JQGrid tree editor and a WinForms TreeView. For the editor
  * and dic, texts containing SupportDV use the versioned parser here and others go to
  * NoVersionStaticTree. GetHashList chooses by the keys of _mutlVerTreeFinder instead. Parsing
- * reads Time and MaxTree and writes the dic field and the static month offset cha, which
- * FindCurrent and the tree-building steps read afterwards. Script texts and parsed lists are
+ * reads Time and MaxTree and writes the static month offset cha, which FindCurrent reads, and the
+ * dic field, which the tree-building steps read afterwards. Which of a code's rows counts is
+ * decided by FindCurrent, or by FindAvailable with MaxTree set. Script texts and parsed lists are
  * cached per view, period and operation until ClearAll.
  */
 using System;
@@ -150,34 +151,16 @@
                                 {
                                     foreach (KeyValuePair<string, object> dics in (Dictionary<string, object>)section)
                                     {
-                                        ArrayList currentRow = new ArrayList();
-                                        // With several rows, FindCurrent picks the last row whose
-                                        // range holds cha; if none does, the code is left out.
-                                        if (((ArrayList)dics.Value).Count > 1)
+                                        // FindCurrent picks the last row whose range holds cha,
+                                        // whether the code has one row or several; if none does,
+                                        // the code is left out. Example: the lone row
+                                        // [12, -1, name] is kept with cha 22 and dropped with
+                                        // cha 5.
+                                        ArrayList currentRow = FindCurrent((ArrayList)dics.Value);
+                                        if (currentRow != null)
                                         {
-                                            currentRow = FindCurrent((ArrayList)dics.Value);
-                                            if (currentRow != null)
-                                            {
-                                                StaticTreeDataHashList.Add(dics.Key, currentRow[2].ToString());
-                                                continue;
-                                            }
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            currentRow = (ArrayList)((ArrayList)dics.Value)[0];
-                                            object startMonth = currentRow[0];
-                                            // A single row needs start <= cha < end, with -1 read
-                                            // as 9999. Example: row [12, -1, name] is kept with
-                                            // cha 22 because 12 <= 22 < 9999, and dropped with cha
-                                            // 5. These unboxing casts need the parsed values to be
-                                            // boxed int.
-                                            int endMonth = ((int)currentRow[1]) == -1 ? 9999 : ((int)currentRow[1]);
-                                            if ((cha >= ((int)startMonth)) && (cha < endMonth))
-                                            {
-                                                //获取节点的名称 编号
-                                                StaticTreeDataHashList.Add(dics.Key, currentRow[2].ToString());
-                                            }
+                                            //获取节点的名称 编号
+                                            StaticTreeDataHashList.Add(dics.Key, currentRow[2].ToString());
                                         }
                                     }
                                     continue;
@@ -186,30 +169,24 @@
                                 //不经过时间过滤，要对可用性使用方法
                                 foreach (KeyValuePair<string, object> dics in (Dictionary<string, object>)section)
                                 {
-                                    ArrayList onlyRow = new ArrayList();
-                                    if (((ArrayList)dics.Value).Count > 1)
+                                    ArrayList rows = (ArrayList)dics.Value;
+                                    ArrayList availableRow = FindAvailable(rows);
+                                    if (availableRow == null)
                                     {
-                                        for (int rowIndex = 0; rowIndex < ((ArrayList)dics.Value).Count; rowIndex++)
-                                        {
-                                            object row = ((ArrayList)dics.Value)[rowIndex];
-                                            // Without time filtering, rows with a fourth field or
-                                            // an open end are kept. Of several such rows for one
-                                            // code the last one gives the name.
-                                            if ((((ArrayList)row).Count == 4) || (Convert.ToInt32(((ArrayList)row)[1]) == -1))
-                                            {
-                                                ArrayList openRow = (ArrayList)row;
-                                                //获取节点的名称 编号
-                                                StaticTreeDataHashList[dics.Key] = openRow[2].ToString();
-                                            }
-                                        }
                                         continue;
                                     }
-                                    // With MaxTree set, a lone row with three fields and a closed
-                                    // end is dropped whatever its dates.
-                                    onlyRow = (ArrayList)((ArrayList)dics.Value)[0];
-                                    if ((onlyRow.Count == 4) || (Convert.ToInt32(onlyRow[1]) == -1))
+                                    //获取节点的名称 编号
+                                    string name = availableRow[2].ToString();
+                                    // The list spans all sections, so a code can come up again. A
+                                    // code with several rows then replaces the earlier name, while
+                                    // a lone row goes through Add.
+                                    if (rows.Count > 1)
                                     {
-                                        StaticTreeDataHashList.Add(dics.Key, onlyRow[2].ToString());
+                                        StaticTreeDataHashList[dics.Key] = name;
+                                    }
+                                    else
+                                    {
+                                        StaticTreeDataHashList.Add(dics.Key, name);
                                     }
                                 }
                                 continue;
@@ -428,26 +405,10 @@
                         {
                             foreach (KeyValuePair<string, object> dics in (Dictionary<string, object>)section)
                             {
-                                ArrayList currentRow = new ArrayList();
-                                if (((ArrayList)dics.Value).Count > 1)
+                                ArrayList currentRow = FindCurrent((ArrayList)dics.Value);
+                                if (currentRow != null)
                                 {
-                                    currentRow = FindCurrent((ArrayList)dics.Value);
-                                    if (currentRow != null)
-                                    {
-                                        dic.Add(dics.Key, currentRow);
-                                        continue;
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    currentRow = (ArrayList)((ArrayList)dics.Value)[0];
-                                    object startMonth = currentRow[0];
-                                    int endMonth = ((int)currentRow[1]) == -1 ? 9999 : ((int)currentRow[1]);
-                                    if ((cha >= ((int)startMonth)) && (cha < endMonth))
-                                    {
-                                        dic.Add(dics.Key, ((ArrayList)dics.Value)[0]);
-                                    }
+                                    dic.Add(dics.Key, currentRow);
                                 }
                             }
                             // Two sections with the same key in one script make this Add throw
@@ -459,23 +420,10 @@
                         //不经过时间过滤，要对可用性使用方法
                         foreach (KeyValuePair<string, object> dics in (Dictionary<string, object>)section)
                         {
-                            ArrayList onlyRow = new ArrayList();
-                            if (((ArrayList)dics.Value).Count > 1)
+                            ArrayList availableRow = FindAvailable((ArrayList)dics.Value);
+                            if (availableRow != null)
                             {
-                                for (int rowIndex = 0; rowIndex < ((ArrayList)dics.Value).Count; rowIndex++)
-                                {
-                                    object row = ((ArrayList)dics.Value)[rowIndex];
-                                    if ((((ArrayList)row).Count == 4) || (Convert.ToInt32(((ArrayList)row)[1]) == -1))
-                                    {
-                                        dic[dics.Key] = row;
-                                    }
-                                }
-                                continue;
-                            }
-                            onlyRow = (ArrayList)((ArrayList)dics.Value)[0];
-                            if ((onlyRow.Count == 4) || (Convert.ToInt32(onlyRow[1]) == -1))
-                            {
-                                dic.Add(dics.Key, ((ArrayList)dics.Value)[0]);
+                                dic.Add(dics.Key, availableRow);
                             }
                         }
                         this.dic.Add(sectionKey, dic);
@@ -579,26 +527,10 @@
                             {
                                 foreach (KeyValuePair<string, object> dics in (Dictionary<string, object>)section)
                                 {
-                                    ArrayList currentRow = new ArrayList();
-                                    if (((ArrayList)dics.Value).Count > 1)
+                                    ArrayList currentRow = FindCurrent((ArrayList)dics.Value);
+                                    if (currentRow != null)
                                     {
-                                        currentRow = FindCurrent((ArrayList)dics.Value);
-                                        if (currentRow != null)
-                                        {
-                                            dic.Add(dics.Key, currentRow);
-                                            continue;
-                                        }
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        currentRow = (ArrayList)((ArrayList)dics.Value)[0];
-                                        object startMonth = currentRow[0];
-                                        int endMonth = ((int)currentRow[1]) == -1 ? 9999 : ((int)currentRow[1]);
-                                        if ((cha >= ((int)startMonth)) && (cha < endMonth))
-                                        {
-                                            dic.Add(dics.Key, ((ArrayList)dics.Value)[0]);
-                                        }
+                                        dic.Add(dics.Key, currentRow);
                                     }
                                 }
                                 this.dic.Add(sectionKey, dic);
@@ -608,23 +540,10 @@
                             //不经过时间过滤，要对可用性使用方法
                             foreach (KeyValuePair<string, object> dics in (Dictionary<string, object>)section)
                             {
-                                ArrayList onlyRow = new ArrayList();
-                                if (((ArrayList)dics.Value).Count > 1)
+                                ArrayList availableRow = FindAvailable((ArrayList)dics.Value);
+                                if (availableRow != null)
                                 {
-                                    for (int rowIndex = 0; rowIndex < ((ArrayList)dics.Value).Count; rowIndex++)
-                                    {
-                                        object row = ((ArrayList)dics.Value)[rowIndex];
-                                        if ((((ArrayList)row).Count == 4) || (Convert.ToInt32(((ArrayList)row)[1]) == -1))
-                                        {
-                                            dic[dics.Key] = row;
-                                        }
-                                    }
-                                    continue;
-                                }
-                                onlyRow = (ArrayList)((ArrayList)dics.Value)[0];
-                                if ((onlyRow.Count == 4) || (Convert.ToInt32(onlyRow[1]) == -1))
-                                {
-                                    dic.Add(dics.Key, ((ArrayList)dics.Value)[0]);
+                                    dic.Add(dics.Key, availableRow);
                                 }
                             }
                             this.dic.Add(sectionKey, dic);
@@ -662,11 +581,11 @@
         }
 
         /// <summary>
-        /// Returns the last row whose start is at most cha and whose end is above cha or -1, or
-        /// null when none fits. Example with rows [0,12,...] and [12,-1,...]: cha 22 gives the
-        /// second row, and cha 12 also gives the second because 12 &lt; 12 fails the first. It
-        /// reads the static cha, which holds the offset from the latest SupportDV parse in any
-        /// instance.
+        /// The date rule for every code, with one row or several. Returns the last row whose start
+        /// is at most cha and whose end is above cha or -1, or null when none fits or the list is
+        /// empty. Example with rows [0,12,...] and [12,-1,...]: cha 22 gives the second row, and
+        /// cha 12 also gives the second because 12 &lt; 12 fails the first. It reads the static
+        /// cha, which holds the offset from the latest SupportDV parse in any instance.
         /// </summary>
         private static ArrayList FindCurrent(ArrayList pair)
         {
@@ -675,7 +594,9 @@
             {
                 if (cha >= Convert.ToInt32(al[0]))
                 {
-                    if (cha < Convert.ToInt32(al[1]) || Convert.ToInt32(al[1]) == -1)
+                    // -1 marks an open end, so no upper bound applies to the row.
+                    int endMonth = Convert.ToInt32(al[1]);
+                    if (cha < endMonth || endMonth == -1)
                     {
                         current = al;
                     }
@@ -683,6 +604,27 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// The availability rule used with MaxTree set, for one row or several. Returns the last
+        /// row that has a fourth field or an open end (-1), or null when there is none or the list
+        /// is empty. Dates are not compared with cha, so a row with three fields and a closed end
+        /// is passed over whatever its months are. Example with rows [0,12,A] and [12,-1,B]: the
+        /// second row is returned; the lone row [0,12,A] gives null.
+        /// </summary>
+        private static ArrayList FindAvailable(ArrayList rows)
+        {
+            ArrayList available = null;
+            foreach (ArrayList row in rows)
+            {
+                if ((row.Count == 4) || (Convert.ToInt32(row[1]) == -1))
+                {
+                    available = row;
+                }
+            }
+            return available;
+        }
+
         /// <summary>
         /// Reference date for month filtering; read only when a SupportDV line is parsed with
         /// MaxTree false.
@@ -695,7 +637,7 @@
         public bool MaxTree = false;
         /// <summary>
         /// Static month offset from the SupportDV start to Time. It is shared by every instance and
-        /// read by FindCurrent and the single-row checks.
+        /// read only by FindCurrent, which applies it to lone rows and to several rows alike.
         /// </summary>
         private static int cha;
         /// <summary>
